The reset countdown on the ranking window only counts down to whole minutes. In the last hour it reads as zero days, zero hours and a few minutes, and in the final minute it is all zeros although time is still left. Players deciding whether to squeeze in one more game need better than that.

During the last hour, show minutes and seconds, in a warning colour that designers can set in the inspector. The countdown should also be current as soon as the window opens, not up to a second later. Longer times, and a time that has run out, should read as they do today.

The countdown text is always built with one format, days then hours then minutes, from `TimeManager.RetRankTime` rounded up to whole seconds. The remainder below a minute is dropped. That is fine when the reset is days away, but near the end two of the three numbers are stuck at zero and the third moves once a minute, so the display says least exactly when the player cares most.

Two values show it. With a `RetRankTime` of 754.3 the rounded total is 755, and the present lines print 0d 0h 12m; with the new lines it prints 12m 35s. With 45 seconds left, the present lines print 0d 0h 0m, which looks as if the reset has already happened, while the new lines print 0m 45s. A value of 90061.2 rounds to 90062 and gives 1d 1h 1m both before and after, because it never enters the short format.

The simplest alternative is to append seconds to the existing format at all times. I don't want that: the text gets longer for everyone, possibly too long for its space in the layout, and a ticking seconds figure is noise when days remain. Switching format only in the last hour keeps the familiar text for most of the period. The `Update` method already does its work once per `limite`, which is one second, so the cadence suits a seconds display and no separate timer is needed.

The boundaries need care. I test the rounded total, not the raw float, so the choice of format and the printed numbers always agree. At 3599.4 the total is 3600, which is not below the hour, so the text is 0d 1h 0m; one second later the total is 3599 and it becomes 59m 59s. At the other end I require the total to be above zero. A zero or negative value may simply mean that the remaining time is not known yet or that the new period has not been picked up, and flashing a warning colour there would be a false alarm. Those values keep the day format and the ordinary colour, with the same arithmetic as now.

The colour has to go back to normal by itself. If the reset happens while the window is open, the remaining time probably jumps to a full period, and the text must not stay red. So I remember the colour that `resetTime` has in `Awake` and assign one of the two colours on every refresh, not only on entering the last hour. This assumes nothing else recolours that label at runtime, which still has to be checked. The warning colour is a serialized field that defaults to red, so existing scenes and prefabs work without being touched and a designer can pick something that suits the background.

Opening the window has a related weakness. `count` has to climb to `limite` before the text is built, so for up to a second the label shows whatever it held before. With minutes that hardly matters, but with seconds and a colour it would be a visible jump. Setting `count` to `limite` in `OnEnable` makes the next `Update` refresh at once, without a second call path to the text building.

One limit remains: `count` is set back to zero instead of keeping its remainder, so refreshes come slightly more than a second apart and a number can occasionally be skipped. The value is read afresh from `TimeManager` each time, so the display does not drift, and I leave that cadence alone.

A test should pin down totals of 3600, 3599, 60, 1, 0 and a negative number, checking both text and colour, and that the colour returns to normal when the remaining time jumps from a few seconds to several days. It should also check that the first `Update` after enabling writes the text, and that the translated prefix still comes before both formats.

@@ -1,6 +1,7 @@
 /*
  * Switches between a national and a global ranking panel with two toggles, and shows a reset
- * countdown that is refreshed once a second. Awake connects the toggle listeners and Start forces
+ * countdown that is refreshed once a second. In the last hour the countdown switches to minutes
+ * and seconds in a warning colour. Awake connects the toggle listeners and Start forces
  * the national view. OnEnable pushes the RandomGift window when day_active is set, and OnBack
  * hands the back press to whichever panel is active.
  */
@@ -22,6 +23,12 @@
     [SerializeField] Text globalOffTxt;
     [SerializeField] Text resetTime;
     [SerializeField] GameObject resetTimeObj;
+    /// <summary>
+    /// Colour of the countdown text during the last hour before the reset.
+    /// </summary>
+    [SerializeField] Color lastHourColor = Color.red;
+
+    const int LastHourSec = 3600;
 
     /// <summary>
     /// count collects unscaled seconds. The text is rebuilt each time it reaches limite, which is
@@ -33,11 +40,14 @@
     int hour;
     int minutes;
     int innerDaySec;
+    int seconds;
+    Color normalColor;
 
     public void Awake()
     {
         nationalToggle.onValueChanged.AddListener(OnNationalToggleChange); 
         globalToggle.onValueChanged.AddListener(OnGlobalToggleChange);
+        normalColor = resetTime.color;
     }
 
     public void Start()
@@ -52,6 +62,8 @@
 
     void OnEnable()
     {
+        // Makes the next Update refresh the countdown at once instead of a second later.
+        count = limite;
         if(UserData.GetInstance().day_active){
             UIManager.Instance.PushWindow(UIWindowName.RandomGift, false, true);
         }
@@ -76,14 +88,32 @@
         if(count >= limite)
         {
             count = 0;
+            RefreshResetTime();
+        }
+    }
+
+    void RefreshResetTime()
+    {
+        int total = Mathf.CeilToInt(TimeManager.RetRankTime);
+        // Zero or less is not the last hour: it keeps the day format and the normal colour.
+        bool lastHour = total > 0 && total < LastHourSec;
+        string left;
+        if(lastHour){
+            minutes = total / 60;
+            seconds = total % 60;
+            left = string.Format(" {0:D0}m {1:D0}s", minutes, seconds);
+        }
+        else{
             // Example: a RetRankTime of 90061.2 rounds up to 90062, which gives 1 day and 3662
             // seconds left over, so 1 hour and 1 minute.
-            day = Mathf.CeilToInt(TimeManager.RetRankTime) / 86400;
-            innerDaySec = Mathf.CeilToInt(TimeManager.RetRankTime) % 86400;
+            day = total / 86400;
+            innerDaySec = total % 86400;
             hour = innerDaySec / 3600;
             minutes = (innerDaySec % 3600) / 60;
-            resetTime.text = LocalizationManager.GetTermTranslation("Reset after:") + string.Format(" {0:D0}d {1:D0}h {2:D0}m", day, hour, minutes);
+            left = string.Format(" {0:D0}d {1:D0}h {2:D0}m", day, hour, minutes);
         }
+        resetTime.color = lastHour ? lastHourColor : normalColor;
+        resetTime.text = LocalizationManager.GetTermTranslation("Reset after:") + left;
     }
 
     void OnNationalToggleChange(bool b)
